The folder compression test promises that only files which get smaller are replaced, but it never tries a JPEG that cannot get smaller. Its one JPEG is written at the highest quality, so it always shrinks, and the only file left alone is a BMP. A compressor that overwrote an already compact JPEG with a larger one would pass unnoticed. Please cover a folder that holds both a shrinkable JPEG and a heavily compressed one: the compact file must stay byte for byte the same, the returned saving must count only the other file, and no temporary file may remain.

The header comment sums up what the compression test proves today: a lossless and then a lossy pass run over a JPEG and a BMP, and only the JPEG shrinks. The JPEG comes from writeImage, which passes the fixed value 100L to the encoder. The comment there gives the reason, which is that the lossy compression should be able to make the file smaller. Every JPEG these tests can draw is therefore one that is meant to shrink.

That leaves the more interesting half of the rule open. The BMP does keep its size, and the test asserts that against bmpSize. However, the compressor probably passes over a BMP because of its format, not because it compared two sizes. If the size comparison were dropped and every re-encoded JPEG replaced its source, the JPEG at quality 100 would still shrink and the BMP would still be left alone. Users would then lose quality and disk space on photos that were already compact.

What is needed is a JPEG that re-encoding makes larger. The simplest source is the same drawing, saved at the bottom of the quality scale. I give writeImage an optional jpegQuality parameter of type long with the default 100L. A call such as writeImage("photo.jpg", ImageFormat.Jpeg) then still encodes at 100, exactly as it does now. Calling it with "packed.jpg" and 1L encodes the same 64 by 48 pixels at quality 1, which the present lines cannot do. The comment about the highest quality would no longer hold for every call, so the explanation moves to the description of the parameter.

I considered running the lossy pass twice over the same JPEG instead, since a second pass should find little left to save. That would tie the test to how stable the encoder is when it reads its own output, and a second pass could legitimately save a few more bytes. A file at quality 1 is a clearer starting point, because any sensible target quality lies well above it. A checked-in sample image would also work, but the tests draw their images themselves, and one more parameter keeps it that way.

The new case puts both kinds of JPEG into one folder, because that also pins down the returned total. Suppose, purely as an illustration, that fresh.jpg goes from 9000 to 4000 bytes and that re-encoding packed.jpg would add 700 bytes. The right answer is 5000. An implementation that kept the packed file but still added its negative difference would return 4300, and a folder with a single shrinking file could never reveal that. Comparing saved with freshSize minus newFreshSize catches it without fixing any real byte count in the test.

For the packed file I compare the complete contents and not only the length. A replacement of equal length would pass a length check, although the picture had been encoded again. Reading the bytes before the pass and comparing them afterwards states the promise directly: the file is left alone. The existing case checks that no ".compressing" file stays beside the replaced JPEG. The discarded result is the likelier place for such a leftover, so the new case checks both paths.

One assumption deserves a guard. The case only makes sense if quality 1 really produces a much more compact file than quality 100, so I assert before the pass that packedBytes is shorter than freshSize. A platform encoder that ignored the quality setting would then fail at that line, and not at a confusing later one. The other assumption is that the compressor re-encodes at a quality well above 1 and does not find some lossless gain in such a file. That is probably so, but it still has to be confirmed by running the test.

The case uses only a lossy pass, because the header already assigns the lossless pass to the existing test and repeating it would add nothing here. I also make no claim about whether the message mentions the file that was kept, since the tests state no rule for that. The header comment has to speak of two compression tests from now on, so I reword it and add a sentence about what the second one covers.

@@ -1,10 +1,11 @@
 /*
  * Tests of album image naming and folder image compression, with images drawn by writeImage into a
  * temporary folder per test. The album test stores two images out of order and checks that
- * ApplyPrefixToImages numbers them by OrderPosition. The compression test makes a lossless pass
- * and then a lossy pass over a JPEG and a BMP. It checks that only the JPEG shrinks, that the
+ * ApplyPrefixToImages numbers them by OrderPosition. The first compression test makes a lossless
+ * pass and then a lossy pass over a JPEG and a BMP. It checks that only the JPEG shrinks, that the
  * number of bytes saved is returned, and that the message names the file and no temporary file is
- * left.
+ * left. The second one makes a lossy pass over a JPEG that can shrink and one that is already
+ * compact, and checks that the compact one is kept as it is and does not count as a saving.
  */
 namespace NorvoFen.Tests.RuntimeBusinessLogic
 {
@@ -43,7 +44,13 @@
 		/// Draws a 64 by 48 bitmap with varied colours, such as (48, 1, 53) at x=1, y=1, so that
 		/// the encoders have real detail to compress, and saves it under the given name.
 		/// </summary>
-		private string writeImage(string name, ImageFormat format)
+		/// <param name="name">The file name inside the test's folder.</param>
+		/// <param name="format">The format to save in.</param>
+		/// <param name="jpegQuality">
+		/// The encoder quality, used for JPEG only. The default is the highest quality, so that the
+		/// lossy compression can make the file smaller; a very low one leaves nothing to gain.
+		/// </param>
+		private string writeImage(string name, ImageFormat format, long jpegQuality = 100L)
 		{
 			Directory.CreateDirectory(_folder);
 			var path = Path.Combine(_folder, name);
@@ -56,11 +63,10 @@
 				// set.
 				if (format.Guid == ImageFormat.Jpeg.Guid)
 				{
-					// Written at the highest quality, so that the lossy compression can make it smaller.
 					var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
 					using (var parameters = new EncoderParameters(1))
 					{
-						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
 						bitmap.Save(path, codec, parameters);
 					}
 				}
@@ -128,5 +134,29 @@
 			// No temporary ".compressing" file is left beside the replaced JPEG.
 			Assert.False(File.Exists(jpeg + ".compressing"));
 		}
+
+		[Fact]
+		public void CompressImagesInFolderKeepsJpegsThatWouldGrow()
+		{
+			var fresh = writeImage("fresh.jpg", ImageFormat.Jpeg);
+			// At quality 1, encoding the file again at any usual quality makes it larger.
+			var packed = writeImage("packed.jpg", ImageFormat.Jpeg, 1L);
+			var freshSize = new FileInfo(fresh).Length;
+			var packedBytes = File.ReadAllBytes(packed);
+			// The case relies on the encoder honouring the quality.
+			Assert.True(packedBytes.Length < freshSize);
+
+			var saved = ImageCompressor.CompressImagesInFolder(new ImageInFolderCompressorInput { FolderPath = new ZlpDirectoryInfo(_folder), Message = new StringBuilder(), Lossy = true });
+
+			var newFreshSize = new FileInfo(fresh).Length;
+			Assert.True(newFreshSize < freshSize);
+			// Compared by content, since a replacement could happen to have the same length.
+			Assert.Equal(packedBytes, File.ReadAllBytes(packed));
+			// The kept file must not reduce the total by the bytes it would have grown.
+			Assert.Equal(freshSize - newFreshSize, saved);
+			// Neither the used nor the discarded result is left behind.
+			Assert.False(File.Exists(fresh + ".compressing"));
+			Assert.False(File.Exists(packed + ".compressing"));
+		}
 	}
 }
